In the font panel, every row shows a check box, a font number and a sample, but tapping the number does nothing. On a touch screen the whole row should choose the font.

The panel also goes wrong when the controller's lowest font number is above zero. It opens with the wrong row selected and scrolled into view, and cleanup fails part way through the rows.

Any cell of a row should select that row's font, and opening and closing should work for any font range. If the current font lies outside the range, leave the list's selection and scroll position alone.

A row in this panel has three cells in a fixed order: check box, number, sample. The check box and the sample each have a click handler, but the number cell is built as a spacer and gets neither a Tag nor a handler. A user who taps the digit gets no response, although the digit sits between two cells that do respond. At 22 by 43 pixels it is a small dead strip, but it lies right beside the check box, where a finger easily lands.

The second weakness is that the code mixes two ways of counting. The controller speaks in font numbers, which run from MinFontNum to MaxFontNum. The arrays and the scroller speak in positions, which start at zero. The two agree only when MinFontNum is zero. The click loops translate between them by adding MinFontNum to the index, but the lines that set up the scroller do not translate at all: they hand _selectedFontIndex, a font number, straight to SelectedRow and MakeRowVisible.

Take MinFontNum 2, MaxFontNum 6 and a current font of 4. There are five rows, holding fonts 2, 3, 4, 5 and 6 at positions 0 to 4. The right position for font 4 is 2, yet the present lines pass 4, which is the row of font 6. With a current font of 6 they pass 6, which is past the last row altogether. What the scroller does with such a value I would have to check, but it cannot be the row the user chose.

The arrays suffer from the same mix-up. They are sized as MaxFontNum + 1, so in that example they have seven slots, of which only the first five are filled. The click loops survive because they stop at the first null entry. The cleanup loop over the labels has no such stop: it runs to _fontLabels.Length, reaches slot 5, and detaches a handler from a null reference. That throws, so the buttons, whose cleanup comes after the labels, are never reached. The exception is probably swallowed by the cleanup code around it, which would make the failure easy to miss.

I could add a null test to the cleanup loop and leave the sizing alone. That would stop the exception, but it would spread the oddity to one more place, and each new loop over rows would need the same defence. Sizing the arrays to the real number of rows removes the cause. In the example the count becomes 6 - 2 + 1, which is 5, every slot is filled, and neither the click path nor the cleanup needs to think about nulls.

An empty range needs some care. With MinFontNum 0 and MaxFontNum -1, the old size is 0 and the new formula also gives 0. With a range that is inverted further, such as 5 to 3, the old code allocates four empty slots while the plain new formula gives -1, which would make the array creation throw. I wrap the count in Math.Max with zero, so such a controller still gets a panel without rows instead of a failure in the constructor.

For the number cell, the smallest step is to give it the same Tag as its neighbours and attach fontLabel_Click. The cell is already a TransparentLabel, so the cast in that handler holds. I prefer this to using the scroller's own click event, because the existing selection already works from the controls themselves and I would otherwise have to be sure how the scroller reports rows.

Because the number cell now carries a handler, it belongs in the cleanup too. I keep it in a third array next to the buttons and the labels, and release it in the same loop as the sample label. All three arrays get the same length, so one index is safe for both controls in that loop. The scroller probably disposes its children as well, but disposing a control twice is harmless, and the samples are already treated this way.

The two click handlers hold the same loop line for line, and they differ only in the type they cast the sender to. Letting a third cell lean on one of two copies is a poor footing, so I move the shared work into a single method that takes a font number. Each handler then only reads its Tag and passes the number on. The conversion from font number to position also gets one home, used by both the click path and the opening of the panel, so the two cannot drift apart again.

The order of work on a click matters and stays as it is. The check marks change first, then Update repaints the panel, and only then does the controller receive CurrentFontNum and RenderImage. Rendering runs synchronously, so the user should see the mark move before the wait begins. A tap on the font already chosen still re-renders, as it does today. The present loops call Invalidate twice on each unchecked button, and one call is enough, since it only marks the control for the next repaint.

The remaining case is a current font that has no row. Today its number goes to the scroller regardless. After subtracting MinFontNum, a font of 0 in a range starting at 2 would become -2, which is no better. I have the conversion return -1 for anything outside the rows, and the opening code then leaves the scroller alone. Guessing a nearby row would suggest that the user had picked a font they had not. The controller's CurrentFontNum is still put back to the same value just before this, so nothing is chosen on the user's behalf.

When MinFontNum is zero and the current font is in range, opening the panel gives the same result as before. Font 3 in a range of 0 to 7 gives position 3 under both versions. The visible difference for such a controller is that the number cell now responds. The forms that create this panel pass themselves, the text and the sliding flag, and the constructor keeps that shape, so they need no change. The form with the preview also hides and disposes the panel itself, so the cleanup path is really used.

A test should use a stub controller with the range 2 to 6 and a current font of 4. After construction the scroller's SelectedRow should be 2 and CurrentFontNum should still be 4. A click on the number cell of font 5 should check only the button at position 3, set CurrentFontNum to 5 and call RenderImage once, and a click on the check box or the sample of that row should give exactly the same result. Disposing the panel should then leave all five buttons disposed, which the present code does not reach in its own loop.

Two more cases are worth pinning down. A range starting at zero should select the same position as its font number, which guards the common setup. A current font of 0 with the range 2 to 6 should leave every button unchecked and SelectedRow as it was before, which covers the new branch. I also bring the descriptive comments in line, since they speak of clicking only a button or a label, of trailing null slots, and of passing the font number itself as the row.

@@ -1,8 +1,8 @@
 /*
  * Shows one row for each font number from the text controller's MinFontNum to its MaxFontNum. Each
  * row has a toggle button, a spacer showing the font's number counted from one, and a sample label
- * that draws the first non-blank line of the user's text in that font. Clicking a button or a
- * label checks only that row, writes the font number back to the controller and asks it to
+ * that draws the first non-blank line of the user's text in that font. Clicking any of the three
+ * checks only that row, writes the font number back to the controller and asks it to
  * re-render. The panel slides in from the right on timer1. After OK it slides out on timer2 when
  * sliding is enabled, then tells the controller it has closed. Each font's family, bold and italic
  * settings are read from configuration by the nested helper, keyed by font name.
@@ -29,9 +29,11 @@
         private ITextEditPanel _textPanelController;
 
         /// <summary>
-        /// Parallel arrays: index i holds the button and the label for font number MinFontNum + i.
+        /// Parallel arrays with one slot per row: index i holds the button, the number cell and the
+        /// sample label for font number MinFontNum + i.
         /// </summary>
         private ImageToggleButton[] _fontButtons;
+        private TransparentLabel[] _fontNumbers;
         private TransparentLabel[] _fontLabels;
 
         /// <summary>
@@ -84,12 +86,12 @@
             _logger = new LoggingHelper("FontSelectionDialog");
             _textPanelController = textPanelController;
 
-            // The arrays are sized from zero up to MaxFontNum, but only MaxFontNum - MinFontNum +
-            // 1 slots are filled. When MinFontNum is above zero the trailing slots stay null,
-            // which is why the click loops stop at the first null entry.
-            int numberOfButtons = _textPanelController.MaxFontNum + 1;
-            _fontButtons = new ImageToggleButton[numberOfButtons];
-            _fontLabels = new TransparentLabel[numberOfButtons];
+            // One slot per font from MinFontNum to MaxFontNum, so UpdateButtons fills every slot
+            // and no loop over the rows meets a null entry. An empty range gives no rows.
+            int numberOfRows = Math.Max(0, _textPanelController.MaxFontNum - _textPanelController.MinFontNum + 1);
+            _fontButtons = new ImageToggleButton[numberOfRows];
+            _fontNumbers = new TransparentLabel[numberOfRows];
+            _fontLabels = new TransparentLabel[numberOfRows];
 
             _selectedFontIndex = _textPanelController.CurrentFontNum;
 
@@ -215,8 +217,11 @@
                         {
                             _fontLabels[i].Click -= this.fontLabel_Click;
                             _fontLabels[i].Dispose();
+                            _fontNumbers[i].Click -= this.fontLabel_Click;
+                            _fontNumbers[i].Dispose();
                         }
                         _fontLabels = null;
+                        _fontNumbers = null;
                     }
                     if (_fontButtons != null)
                     {
@@ -241,68 +246,57 @@
         }
 
         /// <summary>
-        /// The sender's Tag is the font number as a string, set in UpdateButtons. Array slot i is
-        /// checked when i + MinFontNum equals that number. For example, with MinFontNum 2, clicking
-        /// font 4 checks slot 2 and unchecks the rest.
+        /// The sender's Tag is the font number as a string, set in UpdateButtons.
         /// </summary>
         private void fontButton_Click(object sender, EventArgs e)
         {
             ImageToggleButton fontButton = (ImageToggleButton)sender;
-            string result = fontButton.Tag.ToString();
-
-            int fontIndex = Convert.ToInt32(result);
-
-            for (int i = 0; i < _fontButtons.Length && _fontButtons[i] != null; i++)
-            {
-                if (i + _textPanelController.MinFontNum == fontIndex)
-                {
-                    _fontButtons[i].Checked = true;
-                    _selectedFontIndex = fontIndex;
-                    _fontButtons[i].Invalidate();
-                }
-                else
-                {
-                    _fontButtons[i].Checked = false;
-                    _fontButtons[i].Invalidate();
-                    _fontButtons[i].Invalidate();
-                }
+            SelectFont(Convert.ToInt32(fontButton.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Same selection path as fontButton_Click, reached from a click on the number cell or on
+        /// the sample label; the Tag of each carries the same font number as the row's button.
+        /// </summary>
+        private void fontLabel_Click(object sender, EventArgs e)
+        {
+            TransparentLabel fontLabel = (TransparentLabel)sender;
+            SelectFont(Convert.ToInt32(fontLabel.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Makes the given font the user's choice: checks only its row, writes the font number back
+        /// to the controller and asks it to re-render.
+        /// </summary>
+        private void SelectFont(int fontNum)
+        {
+            _selectedFontIndex = fontNum;
+
+            int selectedRow = RowOfFont(fontNum);
+            for (int i = 0; i < _fontButtons.Length; i++)
+            {
+                _fontButtons[i].Checked = (i == selectedRow);
+                _fontButtons[i].Invalidate();
             }
             // Repaints the changed check marks before RenderImage, which runs synchronously on the
             // controller.
             this.Update();
-            _textPanelController.CurrentFontNum = fontIndex;
+            _textPanelController.CurrentFontNum = fontNum;
             _textPanelController.RenderImage();
         }
 
         /// <summary>
-        /// Same selection path as fontButton_Click, reached from a click on the sample label; the
-        /// label's Tag carries the same font number as its button.
-        /// </summary>
-        private void fontLabel_Click(object sender, EventArgs e)
-        {
-            TransparentLabel fontLabel = (TransparentLabel)sender;
-            string result = fontLabel.Tag.ToString();
-
-            int fontIndex = Convert.ToInt32(result);
-
-            for (int i = 0; i < _fontButtons.Length && _fontButtons[i] != null; i++)
-            {
-                if (i + _textPanelController.MinFontNum == fontIndex)
-                {
-                    _fontButtons[i].Checked = true;
-                    _selectedFontIndex = fontIndex;
-                    _fontButtons[i].Invalidate();
-                }
-                else
-                {
-                    _fontButtons[i].Checked = false;
-                    _fontButtons[i].Invalidate();
-                    _fontButtons[i].Invalidate();
-                }
-            }
-            this.Update();
-            _textPanelController.CurrentFontNum = fontIndex;
-            _textPanelController.RenderImage();
+        /// Converts a font number to its row, counted from zero, or -1 when the font has no row.
+        /// For example, with MinFontNum 2 and MaxFontNum 6, font 4 is in row 2 and font 0 gives -1.
+        /// </summary>
+        private int RowOfFont(int fontNum)
+        {
+            int row = fontNum - _textPanelController.MinFontNum;
+            if (row < 0 || row >= _fontButtons.Length)
+            {
+                return -1;
+            }
+            return row;
         }
 
         /// <summary>
@@ -511,6 +505,10 @@
                 // Replaces the 240x52 size set above; the final cell is 22x43, matching the 43 px
                 // height of the button and label.
                 spacer.Size = new System.Drawing.Size(22, 43);
+                // The number selects the font as well, so the whole row responds to a touch.
+                spacer.Tag = fontIndex.ToString();
+                spacer.Click += new System.EventHandler(this.fontLabel_Click);
+                _fontNumbers[buttonIndex] = spacer;
 
                 // Order in the list sets the left-to-right order in the row: check box, number,
                 // sample.
@@ -526,10 +524,15 @@
             // Undoes the loop's overwriting of CurrentFontNum so the controller keeps the user's
             // font.
             _textPanelController.CurrentFontNum = _selectedFontIndex;
-            // Rows were added in ascending font order, so row r holds font MinFontNum + r; the
-            // font number itself is passed as the row to select and scroll into view.
-            this.smoothScroll.SelectedRow = _selectedFontIndex;
-            this.smoothScroll.MakeRowVisible(_selectedFontIndex);
+            // Rows were added in ascending font order, so row r holds font MinFontNum + r. The
+            // scroller is given the row, not the font number. A current font outside the range has
+            // no row, and the scroller is then left as it is.
+            int selectedRow = RowOfFont(_selectedFontIndex);
+            if (selectedRow >= 0)
+            {
+                this.smoothScroll.SelectedRow = selectedRow;
+                this.smoothScroll.MakeRowVisible(selectedRow);
+            }
         }
 
         #region FontAttributesHelper
